The logged-out navigation tests check that links, home tiles and menu entries open the right pages, but barely check how the user gets back. Nothing confirms that back closes the side menu, that it leaves a page for the one beneath it in the right order, or that the offline page really stays beneath a web page opened from it, even though a comment claims so. Resuming while a page is open is also unchecked. The suite should pin down back navigation and resume for these screens, so that a broken page stack cannot slip through unnoticed.

These tests drive a logged-out device through its screens and read the results from the printed output. Each test opens things: a header link, a carousel tile, a menu entry, a chain of router links. Almost every assertion is about what appears after something is opened. Back navigation appears only as a step between openings. The tests use it to go back before the next tap, but only the home and web page tests check what the first back leaves on screen.

That gap matters because the page stack is its own piece of logic. A web page opened from an offline page is supposed to open as a new page with the offline page beneath it. The web page test says so in a comment, "the offline page stays beneath it", but never checks it. It asserts only that the new web page appears. If the router replaced the offline page instead of stacking on top of it, every current assertion would still pass.

The side menu has the same weakness. The router test asserts that appheader.app opens the menu, then sends back and moves on to wizard.app. Whether back closed the menu or left it open over the about page is never checked. The side menu test checks that opening an entry closes the menu, but not what happens when the user goes back from that entry's page. A menu that comes back after returning from a page would be a visible bug, and nothing would catch it.

Resume has only one check, in the later-start test. There it follows "home", so the output begins with the home page whatever resume does. The count of check4updates calls rises by two there, which mixes the start and the resume. Nothing shows that resume on its own keeps the open page in front, asks for updates exactly once and leaves the menu alone.

The tools the tests already use are enough for all of this. Device.After returns the part of the output after a command, and the existing assertions show that it stops at the next command. The web page test relies on that: it checks that the render/info/next segment does not contain render/info/about. For a repeated command such as back, it returns the segment after the first occurrence. The carousel assertion in the home test uses Device.After(output, "back") and gets the home page shown after the first back, the one that leaves Login. Where I need the second or third back of a sequence, I make a separate device.Run call and use its whole output. The existing tests already call Run more than once on one device, first for the start and then for the steps, so this is an established pattern and needs nothing new from Device.

In the home test I sharpen the first back: its segment must not contain "[ Einloggen ]", so the login page really is gone. At the end, after the stylesheet check, one more Run("back") leaves the shop finder. Its output must show the logged-out header "[image]  Login  [image]  Registrieren" and no "[offline page". That is the same header text that the router test already expects for startpage.app.

In the side menu test, after the Über uns page, a Run("back") must show the home header and no "--- menu ---" marker. Going back from a menu entry's page returns home and does not reopen the menu. A new test covers the other way out of the menu. It opens the menu, sends back, opens it again and taps Login. The back segment must lack the menu marker and show the home header. The Login segment must show "[ Einloggen ]" without the menu. A final Run("back") must return to home with the menu still closed. Here I read only the After segments for "back" and "tap Login", because "menu" occurs twice and After would return only its first segment.

In the router test the first back follows appheader.app. Its segment must lack the menu marker and still show "[web " + u + "render/info/about?nomenu=1]", because the about page was in front when the menu opened. The beacon scanner and carfinder backs come later in the same run and cannot be reached through After, so I leave them alone. The same stack behaviour is covered elsewhere.

In the web page test the first back follows the conversion link. It already must show the about page. I add that it must no longer contain "Shoppingcart", so the voucher page was really left and not merely covered in the output. At the end of that test, two extra Runs walk back down the stack. The first back leaves the register page and must show "[web " + u + "render/info/other?nomenu=1]". The second must show "[offline page" and no "render/info/other". That turns the existing comment into a checked fact.

One more new test checks the order of the stack directly. It opens Über uns from the menu and then points.app on top of it. The existing comment says an app link that expands into a web URL still opens a new page. The first back must then show the about page and no "PointsOverview". The second must show the home header and no "render/info/about". After both backs, getmenu must still have been called once. That mirrors the "first start only" check in the later-start test and confirms that going back does not restart the app.

For resume, a new test opens Über uns, records check4updates and then runs only "resume". The output must contain no "Bitte warten", must still show the about page and must not show the home header. The update count must rise by exactly one, and getmenu must stay at 1. Take a device whose count is N after the open. Under the present tests, nothing fails if resume jumps to home. Under the new test, that mistake fails on the about-page assertion, and a second update call on resume fails on the check Equal(N + 1, ...).

I considered folding all of this into the existing tests as extra commands. Repeated commands, though, make Device.After ambiguous, and long runs bury the page-stack checks among the routing checks. Separate Runs and three small dedicated tests keep each claim readable and tied to one screen transition.

A few edge cases shape the assertions. I avoid asserting the carousel state after any back, because its position depends on timing. I check the absence of the menu by its marker text only, which the existing tests already treat as the sign of an open menu. I also update the file's header comment and the class summary, because both list what the tests cover and would otherwise leave out back navigation. No existing check is dropped or loosened. Each new assertion adds a requirement, and Device stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a logged-out device through its screens after a completed first start. The tests check
  * that later starts show the stored home page at once and that home, the side menu and the link
- * router open the expected pages. Links are given either by tapping on-screen text or with the
+ * router open the expected pages, and that back closes them again in the order they were opened.
+ * Links are given either by tapping on-screen text or with the
  * link command. Results are read from the printed screens and from how many calls the server
  * received.
  */
@@ -11,7 +12,8 @@
 
 namespace SolneVo.Tests
 {
-    /// Later start and resume, home page, side menu, link router and web pages, logged out.
+    /// Later start and resume, home page, side menu, link router, web pages and back navigation,
+    /// logged out.
     public class NavigationTests
     {
         [Fact]
@@ -35,6 +37,26 @@
         }
 
         [Fact]
+        public async Task ResumeKeepsTheOpenPageAndOnlyAsksForUpdates()
+        {
+            await using var device = await Device.Start();
+            device.Run();
+            device.Run("menu", "tap Über uns");
+            int before = device.Calls("POST api/appv2/check4updates");
+
+            // Resumes the app while a page from the side menu is open.
+            var output = device.Run("resume");
+
+            Assert.DoesNotContain("Bitte warten", output);
+            // The open page stays in front; resuming does not return to home.
+            Assert.Contains("[web " + device.CoreUrl + "render/info/about?nomenu=1]", output);
+            Assert.DoesNotContain("[image]  Login  [image]  Registrieren", output);
+            // A resume asks for updates once and does not load the menu again.
+            Assert.Equal(before + 1, device.Calls("POST api/appv2/check4updates"));
+            Assert.Equal(1, device.Calls("POST api/appv2/getmenu"));
+        }
+
+        [Fact]
         public async Task HomeHeaderCarouselAndTilesOpenTheirLinks()
         {
             await using var device = await Device.Start();
@@ -48,6 +70,8 @@
             Assert.Contains("&nomenu=1]", Device.After(output, "tap Registrieren"));
             // At first the carousel marks its first slide as filled.
             Assert.Contains("[■ 5px #FF000000]  [□ 5px #FF000000]  [□ 5px #FF000000]", Device.After(output, "back"));
+            // The first back has left the login page.
+            Assert.DoesNotContain("[ Einloggen ]", Device.After(output, "back"));
             // After the wait, the second slide is marked.
             Assert.Contains("[□ 5px #FF000000]  [■ 5px #FF000000]  [□ 5px #FF000000]", Device.After(output, "wait 4.5"));
             Assert.Contains("[web " + device.CoreUrl + "render/news/sommerfest?nomenu=1]", Device.After(output, "tap Sommerfest"));
@@ -55,6 +79,10 @@
             Assert.Contains("[offline page, base file://" + device.DataFolder + "/Documents/shopfinder.offline.data/", Device.After(output, "tap Filialfinder"));
             // Its stylesheet has been unpacked next to the page.
             Assert.True(File.Exists(Path.Combine(device.DataFolder, "Documents", "shopfinder.offline.data", "style.css")));
+            // Back from the shop finder returns to home with its header.
+            var home = device.Run("back");
+            Assert.Contains("[image]  Login  [image]  Registrieren", home);
+            Assert.DoesNotContain("[offline page", home);
         }
 
         [Fact]
@@ -81,6 +109,32 @@
             Assert.Contains("[web " + device.CoreUrl + "render/info/about?nomenu=1]", page);
             // Opening an entry closes the menu.
             Assert.DoesNotContain("--- menu ---", page);
+            // Back from the page returns to home, and the menu stays closed.
+            var home = device.Run("back");
+            Assert.Contains("[image]  Login  [image]  Registrieren", home);
+            Assert.DoesNotContain("--- menu ---", home);
+        }
+
+        [Fact]
+        public async Task MenuLoginEntryOpensLoginAndBackClosesMenuAndPage()
+        {
+            await using var device = await Device.Start();
+            device.Run();
+            // Opens the menu and closes it with back, then opens the login entry from it.
+            var output = device.Run("menu", "back", "menu", "tap Login");
+
+            // back closes the menu and leaves home in front.
+            var closed = Device.After(output, "back");
+            Assert.DoesNotContain("--- menu ---", closed);
+            Assert.Contains("[image]  Login  [image]  Registrieren", closed);
+            // The Login entry opens the login page and closes the menu.
+            var login = Device.After(output, "tap Login");
+            Assert.Contains("[ Einloggen ]", login);
+            Assert.DoesNotContain("--- menu ---", login);
+            // Back from the login page returns to home, not to the menu.
+            var home = device.Run("back");
+            Assert.Contains("[image]  Login  [image]  Registrieren", home);
+            Assert.DoesNotContain("--- menu ---", home);
         }
 
         [Fact]
@@ -101,6 +155,9 @@
 
             // appheader.app opens the side menu.
             Assert.Contains("--- menu ---", Device.After(output, "link appheader.app"));
+            // back closes that menu again and leaves the about page in front.
+            Assert.DoesNotContain("--- menu ---", Device.After(output, "back"));
+            Assert.Contains("[web " + u + "render/info/about?nomenu=1]", Device.After(output, "back"));
             Assert.Contains("[web " + u + "render/customerinfo/appstart?clientid=1&nomenu=1]", Device.After(output, "link wizard.app"));
             Assert.Contains("[web " + u + "render/customerinfo/PointsOverview?ClientID=1&nomenu=1]", Device.After(output, "link points.app"));
             Assert.Contains("[web " + u + "shop/de/Shoppingcart/Cart?nomenu=1]", Device.After(output, "link voucher.app"));
@@ -135,6 +192,7 @@
             // a conversion link is only called in the background; the page stays where it was
             Assert.Contains("de/Shoppingcart/Cart", Device.After(output, conversion));   // voucher.app
             Assert.Contains("[web " + u + "render/info/about?nomenu=1]", Device.After(output, "back"));
+            Assert.DoesNotContain("Shoppingcart", Device.After(output, "back"));
             Assert.Equal(1, device.Calls("GET render/customercrm/conversion?key=web-conv"));
 
             // A web link inside a web page loads in the same page, without nomenu appended.
@@ -147,6 +205,34 @@
             Assert.Contains("[web " + u + "render/info/other?nomenu=1]", Device.After(output, "link " + u + "render/info/other"));
             // an app link that expands into a web URL still opens a new page
             Assert.Contains("[web " + u + "render/Auth/Register?ClientID=1&autologin=1", Device.After(output, "link register.app"));
+            // Back leaves the register page and shows the web page beneath it again.
+            var other = device.Run("back");
+            Assert.Contains("[web " + u + "render/info/other?nomenu=1]", other);
+            // One more back leaves that page and returns to the offline page it was opened from.
+            var beneath = device.Run("back");
+            Assert.Contains("[offline page", beneath);
+            Assert.DoesNotContain("render/info/other", beneath);
+        }
+
+        [Fact]
+        public async Task BackUnwindsPagesOpenedFromTheMenuInOrder()
+        {
+            await using var device = await Device.Start();
+            device.Run();
+            var u = device.CoreUrl;
+            // Opens a page from the side menu and then an app link on top of it.
+            device.Run("menu", "tap Über uns", "link points.app");
+
+            // The first back returns to the menu page, not to home.
+            var about = device.Run("back");
+            Assert.Contains("[web " + u + "render/info/about?nomenu=1]", about);
+            Assert.DoesNotContain("PointsOverview", about);
+            // The second back returns to the logged-out home page.
+            var home = device.Run("back");
+            Assert.Contains("[image]  Login  [image]  Registrieren", home);
+            Assert.DoesNotContain("render/info/about", home);
+            // Going back does not start the app again, so the menu is not loaded a second time.
+            Assert.Equal(1, device.Calls("POST api/appv2/getmenu"));
         }
     }
 }
